The form-test helpers lose or miss message boxes. AddRecipient and AddGroup each click two buttons, but only the boxes from the last click are returned, so a warning raised by the first click goes unchecked. Open answers boxes only while the form is being constructed. A box raised while the form is first shown is not answered and would block the test. AddToGroup also selects rows and a node outside any answering. Every helper should answer each box raised by any of its steps and return all of them, in order, one a line.

The base class drives the real form, and its central piece is Answer. Answer clears the boxes list and starts a 50 ms timer that finds every visible MessageBoxForm whose DialogResult is still None. It records "caption: text" and sets the result to the chosen answer. Then it runs one action, disposes the timer, calls Application.DoEvents to swallow the quit message that the closed box's modal loop leaves behind, and joins the recorded boxes with newlines. Click wraps a single PerformClick in Answer, so a test can assert exactly which boxes one button raised.

The helpers built on top of Click do not keep that promise. AddRecipient calls Click("btnRAdd"), fills two text boxes, and returns Click("btnRYes"). The second Click starts a new Answer, and boxes.Clear() throws away whatever the first click recorded. So a test that writes Assert.Equal("", AddRecipient("anna", "desk 1")) only proves that the yes button was silent. A box from the add button, such as a warning when the panel is opened in a bad state, would be answered and then dropped. AddGroup has the same shape with btnGAdd and btnGYes. The comment on the boxes field says the list covers "the last action", which is right for the code but exactly why the helpers hide things.

Open has the opposite problem. Only the constructor runs inside Answer. form.Show() comes after the timer is disposed. Showing the form creates its handle and probably raises Load, and possibly Shown through a posted message. If the form ever shows a box from there instead of from its constructor, nothing answers it. MessageBox.Show then runs its modal loop forever and the test run hangs instead of failing. The XML error test gets its box back today only because that box comes from the constructor.

AddToGroup calls Select and sets Groups.SelectedNode outside any answering. Those assignments raise the list's and tree's selection events. A box from a selection handler would block in the same way.

The fix that the code itself suggests is to let one Answer cover several steps instead of nesting Answer calls. I could make the helpers concatenate the strings returned by each Click instead. That would still leave the setup parts, the text boxes, the selection and Show, outside any timer, and it would make the boxes field disagree with the helper's result. A single Answer spanning the whole helper keeps one list, one timer and one result.

The catch is the quit message the existing comment warns about. If two clicks run back to back inside one Answer, the quit message left by a box closed in the first step could end the modal loop of a box in the second step before the timer answers it. So the drain has to happen after every step, not once at the end. Answer will take params Action[] steps, run them in order, and call Application.DoEvents after each one while the timer is still alive. The timer is disposed only when all steps are done. Keeping the timer running during the drain helps too: if DoEvents dispatches a posted message that opens a box, such as a Shown handler, the box is answered rather than left hanging. The signature stays compatible. Every existing call passes a single lambda, and a lambda binds to a params Action[] in its expanded form, so Answer(answer, () => ...) still compiles and behaves as before.

To build steps from buttons without going through Answer again, I add a small Press(button) that returns an Action which performs the click. Click becomes Answer(answer, Press(button)). AddRecipient becomes one Answer with DialogResult.OK and three steps: press btnRAdd, set tbRecipient and tbDesc, press btnRYes. AddGroup follows the same pattern with btnGAdd, tbGroup and btnGYes. AddToGroup runs the selection as one step and Press("btnAddRec2Grp") as the next, all answered Yes as today. Open runs the constructor and form.Show() as two steps under the caller's answer. The answer each helper uses does not change: OK for the add helpers, Yes for AddToGroup, the caller's choice for Open and Click.

Take one example. Suppose btnRAdd raised one box and btnRYes raised none. Today AddRecipient("anna") returns "", because the second Click clears the list. With the new lines it returns that first box's "caption: text". If both buttons raised one box each, the result today is only the second, and afterwards it is both, joined by "\n" in the order shown. With the XML error test, Open(DialogResult.Yes) returns a string starting "XML Error: " before and after the change, because the constructor step runs first. A box from Load would now follow it on a new line instead of freezing the run.

Some edge cases need thought. If a step throws, the finally still disposes the timer, and the exception propagates as it does today. Later steps do not run, which matches the current behaviour of Open, where a throwing constructor skips Show. If the constructor throws, form stays unset, and the Show lambda is never reached. A step that raises no box costs only a DoEvents, which is cheap, and the tests are not parallelised anyway. Selection inside a lambda still calls the class's own Select(params string[]), not the LINQ extension, because the call has no receiver and an extension method needs one.

Besides the methods, two comments must stay true. The boxes field comment moves from "the last action" to the whole helper call, and Answer and Press get comments saying they run steps in turn and return every box. The existing drain comment stays, extended to note that the next box may come from a later step as well as from the next call.

A test should pin down that a box raised by the first button of AddRecipient or AddGroup shows up in the helper's result. It should also check that Open returns, instead of hanging, when a box appears during showing. The existing assertions that AddRecipient returns "" for a plain add, and that Open starts with "XML Error: " on a broken address book, should keep passing unchanged.

@@ -15,7 +15,7 @@
 	{
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), "netsend-" + Guid.NewGuid().ToString("N"));
 		protected MainForm form;
-		// "caption: text" of each message box answered during the last action
+		// "caption: text" of each message box answered during the last helper call, across all its steps
 		protected readonly List<string> boxes = new List<string>();
 
 		protected FormTest()
@@ -32,11 +32,10 @@
 			Directory.Delete(dir, true);
 		}
 
+		// Builds and shows the form, answering the message boxes of both, so one raised while loading does not hang.
 		protected string Open(DialogResult answer = DialogResult.OK)
 		{
-			string shown = Answer(answer, () => form = new MainForm());
-			form.Show();
-			return shown;
+			return Answer(answer, () => form = new MainForm(), () => form.Show());
 		}
 
 		protected T Get<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
@@ -49,10 +48,14 @@
 		// Clicks the button, answers each message box it opens and returns them, one a line.
 		protected string Click(string button, DialogResult answer = DialogResult.OK)
 		{
-			return Answer(answer, () => Get<Button>(button).PerformClick());
+			return Answer(answer, Press(button));
 		}
 
-		protected string Answer(DialogResult answer, Action action)
+		// A step that clicks the button, for Answer to run among other steps.
+		protected Action Press(string button) => () => Get<Button>(button).PerformClick();
+
+		// Runs the steps in turn, answers each message box any of them opens and returns them all, one a line.
+		protected string Answer(DialogResult answer, params Action[] steps)
 		{
 			boxes.Clear();
 			var timer = new Timer { Interval = 50 };
@@ -66,10 +69,17 @@
 					}
 			};
 			timer.Start();
-			try { action(); }
+			try
+			{
+				foreach (Action step in steps)
+				{
+					step();
+					// takes the quit message that Exit leaves, so it does not end the next message box,
+					// whether that box comes from a later step or from the next call
+					Application.DoEvents();
+				}
+			}
 			finally { timer.Dispose(); }
-			// takes the quit message that Exit leaves, so it does not end the next message box
-			Application.DoEvents();
 			return string.Join("\n", boxes);
 		}
 
@@ -85,27 +95,31 @@
 				i.Selected = names.Contains(i.Text);
 		}
 
+		// Adds the recipient and returns the message boxes of both buttons, not only the last.
 		protected string AddRecipient(string name, string desc = "")
 		{
-			Click("btnRAdd");
-			Get<TextBox>("tbRecipient").Text = name;
-			Get<TextBox>("tbDesc").Text = desc;
-			return Click("btnRYes");
+			return Answer(DialogResult.OK, Press("btnRAdd"), () =>
+			{
+				Get<TextBox>("tbRecipient").Text = name;
+				Get<TextBox>("tbDesc").Text = desc;
+			}, Press("btnRYes"));
 		}
 
+		// Adds the group and returns the message boxes of both buttons, not only the last.
 		protected string AddGroup(string name)
 		{
-			Click("btnGAdd");
-			Get<TextBox>("tbGroup").Text = name;
-			return Click("btnGYes");
+			return Answer(DialogResult.OK, Press("btnGAdd"), () => Get<TextBox>("tbGroup").Text = name, Press("btnGYes"));
 		}
 
-		// Selects the recipients and the group, then confirms the add-to-group button's question.
+		// Selects the recipients and the group, then confirms the add-to-group button's question,
+		// answering and returning every message box that any of it opens.
 		protected string AddToGroup(string group, params string[] names)
 		{
-			Select(names);
-			Groups.SelectedNode = Group(group);
-			return Click("btnAddRec2Grp", DialogResult.Yes);
+			return Answer(DialogResult.Yes, () =>
+			{
+				Select(names);
+				Groups.SelectedNode = Group(group);
+			}, Press("btnAddRec2Grp"));
 		}
 	}
 }
